Loading a role's configuration is fragile. Running `Init` a second time doubles every list, including unlock rewards. One bad entry in a per-level table either aborts the rest of loading or is dropped, so later values slide onto the wrong level. The `Current*` properties throw when the item's level is 0 or a table is short.

Loading should be repeatable. A bad level-table entry should be reported with its role and field, count as 0 and affect only its own level. Current values should use the nearest available level, or 0 for an empty table. Skin, skill and reward parsing otherwise stays as is.

`Init` turns comma-separated strings into lists, and the `Current*` properties index those lists with `Iitem.Level - 1`. Both halves assume perfect data and a single load. When either assumption fails, the result is an exception far from the cause or, worse, a plausible number that belongs to another level. I want to fix loading and reading together, because each can hide the other's mistakes.

The first weakness is repetition. Every block in `Init` only adds to its list, and the class header even says so. Take `armorStr` as "10,20,30" and run `Init` twice: the list holds 10, 20, 30, 10, 20, 30. At level 4, `CurrentArmor` then reads the fourth element and returns 10, less than level 3 gives. With the new lines the second run leaves 10, 20, 30, and level 4 returns 30.

The reward list makes repetition more serious. It is consumed by `AddReward` as item id and count pairs, and the role manager calls `AddReward` as well as `Init`. A list holding one pair of 5 and 100 becomes two identical pairs after a second load, so the player would probably receive the reward twice. Clearing the list once the converted array is ready removes that possibility without touching how the pairs are decoded.

The second weakness is that the tables disagree about bad entries. The property ids use `TryParse`, log and skip. Power, the three rates and the revive counts use a throwing parse. With `coinAddRateStr` as "0.1,0.2,x,0.4,0.5", the present loop stores 0.1 and 0.2, then throws `FormatException`, and the experience, prop time, revive, reward, shield and armour values are never loaded. One typo costs the role most of its configuration.

Skipping is no better for a table whose position carries meaning. Suppose `propertyInfosStr` is "101,102,x,104,105,201,202,203,204,205" with five levels. Today nine ids survive: 104 lands at index 2, where level 3 belongs, and 201 lands at index 4, inside the first block. Under the new parser index 2 holds 0, 104 stays at index 3 and 201 stays at index 5. Only the level with the typo is affected.

So the rule I settle on for level tables is that each comma-separated entry always produces one element. If it does not parse, it is stored as 0 and logged. Zero is the honest neutral value for a rate, a shield count or an armour figure. Copying the neighbouring level's value would look nicer but would invent configuration nobody wrote, and stopping at the first bad entry would keep the present fragility.

A property id of 0 deserves a caveat. Whatever looks that id up may not find an addition for it, and how the addition manager treats an unknown id still has to be checked. Even so, the failure is confined to the level whose entry is wrong, and the log names the field. The present shift gives several levels someone else's id and leaves the table one element short, which is harder to trace.

Skins and skills are different. Those are id lists rather than tables with one slot per level, and a 0 in them would probably be taken for a real id by whatever walks the list. I keep their loops, their messages and their habit of skipping a bad entry, and only clear the list first. The reward string also stays with its own `GameHelper` conversion, since its entries are id and count pairs and not plain numbers per level.

Shield and armour currently pass through `GameHelper.StringArrToIntArr`. I move them to the same integer parser as the other tables, otherwise the rule about bad entries would hold for most tables and remain an open question for two. For clean integers the helper's name and use suggest the same result, though its handling of odd input is worth a quick check. I see no reason to change the shared helper itself for this.

For the rates I keep the invariant culture, so "1.5" still means one and a half on a device whose locale uses a decimal comma. `float.TryParse` needs an explicit number style where the old `float.Parse` overload supplies one by default, so I pass `Float` together with `AllowThousands`, which is that same default. Valid text therefore yields the same floats as before. The log message gives the item id, field, position and raw text, because the old property message said only that skill information failed to parse, which pointed at the wrong string.

An empty source string needs a deliberate choice. Today it leaves the list untouched, and since the class is built around public lists, some could be filled by other means. I keep that: clearing happens only when there is text to parse. The consequence is that blanking a string and loading again does not empty its list. I also clear in place instead of assigning a new list, so anything already holding a reference sees the refreshed contents.

Reading is the third weakness. The comment on `CurrentArmor` already admits that level 0 or a short list throws, and the main screen takes the larger of the minimum level and the item's level, which suggests levels below the minimum do occur. One generic reader now serves all six properties and clamps the index to the table. With 10, 20, 30, level 0 gives 10 where it now throws, level 2 still gives 20, and level 5 gives 30 where it now throws. An empty table gives 0. Any level inside the table reads exactly the element it reads now.

Clamping can mask a table that is too short, and I accept that because a missing last level should not break a screen. It does not cover everything: the push panel reads several lists directly for its next-level figures, using the smaller of `maxLevel - 1` and the level as an index, so those reads still need full-length tables. Padding the lists would cover them, but it would change list lengths that other code may count, so I leave that alone. A trailing comma also now adds a final 0, which a high level could read; the log entry is what reveals it.

Tests should pin three things. Loading twice must leave every list equal to the result of loading once, rewards included. A bad entry in the middle of an integer table and of a float table must become 0 with its neighbours in place and the later tables still loaded, while a bad skin id is still skipped. Finally, the current values should be checked at level 0, at level 1, at the last entry, one level past it, and with an empty table. All public names and types stay as they are, so existing callers compile unchanged.

@@ -5,8 +5,10 @@
  * so ownership (Count) and Level come from the item store. dealSuccess applies a finished
  * purchase: unlocking grants the listed rewards, one role item and the target level, and every
  * handled unlock or upgrade also hands out the free items tied to that level's bonus and penalty
- * entries. Init must run before the Current* properties or the property lookups are used, and it
- * appends to the lists rather than replacing them.
+ * entries. Init must run before the Current* properties or the property lookups are used. It
+ * replaces the contents of every list whose source string is set, so running it again gives the
+ * same lists; a list whose string is empty is left alone. The Current* properties clamp to the
+ * ends of their table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// Per-level values as comma-separated text; Init parses each into the matching list, where
-    /// entry 0 belongs to level 1.
+    /// entry 0 belongs to level 1. An entry that is not a number is logged and stored as 0, so the
+    /// ones after it keep their level. itemUnlockRewardStr is the exception: it lists rewards as
+    /// item id and count pairs.
     /// </summary>
     public string coinAddRateStr;
     public string expAddRateStr;
@@ -94,33 +98,44 @@
 
     public int CurrentArmor
     {
-        // Level 1 reads element 0; a Level of 0, or a list shorter than Level, makes the List
-        // indexer throw ArgumentOutOfRangeException.
-        get { return this.ArmorList[Iitem.Level - 1]; }
+        get { return getCurrentLevelValue(armorList); }
     }
 
     public int CurrentShieldNum
     {
-        get { return shieldNumList[Iitem.Level - 1]; }
+        get { return getCurrentLevelValue(shieldNumList); }
     }
     public float CurretnCoinAddRate
     {
-        get { return coinAddRateList[Iitem.Level - 1]; }
+        get { return getCurrentLevelValue(coinAddRateList); }
     }
 
     public float CurrentExpAddRate
     {
-        get { return expAddRateList[Iitem.Level - 1]; }
+        get { return getCurrentLevelValue(expAddRateList); }
     }
 
     public float CurrentPropTimeAdd
     {
-        get { return propTimeAddList[Iitem.Level - 1]; }
+        get { return getCurrentLevelValue(propTimeAddList); }
     }
 
     public int CurrentReviveFreeTimes
     {
-        get { return reviveFreeTimesList[Iitem.Level - 1]; }
+        get { return getCurrentLevelValue(reviveFreeTimesList); }
+    }
+
+    /// <summary>
+    /// Reads a level table at the item's Level: level 1 reads element 0, a lower level also reads
+    /// element 0, and a level past the end reads the last element. An empty table gives 0.
+    /// </summary>
+    private T getCurrentLevelValue<T>(List<T> table)
+    {
+        if (table.Count == 0)
+        {
+            return default(T);
+        }
+        return table[Mathf.Clamp(Iitem.Level - 1, 0, table.Count - 1)];
     }
 
     public int GetUpgradeTimesLeft()
@@ -192,6 +207,7 @@
         //将字符串的 装扮信息  转换成int列表
         if (!string.IsNullOrEmpty(this.skinInfosStr))
         {
+            this.skinIds.Clear();
             string[] strSkinInfos = this.skinInfosStr.Split(new char[] { ',' });
             int count = strSkinInfos.Length;
             int num;
@@ -212,6 +228,7 @@
 
         if (!string.IsNullOrEmpty(this.skillInfoIdsStr))
         {
+            this.skillInfoIds.Clear();
             string[] strSkillInfos = this.skillInfoIdsStr.Split(new char[] { ',' });
             int count = strSkillInfos.Length;
             int num;
@@ -228,101 +245,80 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(this.propertyInfosStr))
-        {
-            string[] strPropertyInfos = this.propertyInfosStr.Split(new char[] { ',' });
-            int count = strPropertyInfos.Length;
-            int num;
-            for (int i = 0; i < count; i++)
-            {
-                if (int.TryParse(strPropertyInfos[i], out num))
-                {
-                    // A skipped entry shifts every later id, which changes the block layout read
-                    // by getPropertyInfoIDByLevel.
-                    this.propertyInfos.Add(num);
-                }
-                else
-                {
-                    ZPStudio.Logger.Error("解析技能信息出错");
-                }
-            }
-        }
-
-        if (!string.IsNullOrEmpty(power))
-        {
-            string[] st = power.Split(',');
-            for (int i = 0; i < st.Length; i++)
-            {
-                // int.Parse throws FormatException on a non-numeric entry, unlike the TryParse
-                // loops above, so one bad value aborts the rest of Init.
-                powerList.Add(int.Parse(st[i]));
-            }
-        }
-
-        if (!string.IsNullOrEmpty(coinAddRateStr))
-        {
-            string[] strArr = coinAddRateStr.Split(',');
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                // Invariant culture makes "1.5" parse the same on devices whose locale uses a
-                // comma as decimal separator.
-                coinAddRateList.Add(float.Parse(strArr[i], System.Globalization.CultureInfo.InvariantCulture));
-            }
-        }
-
-        if (!string.IsNullOrEmpty(expAddRateStr))
-        {
-            string[] strArr = expAddRateStr.Split(',');
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                expAddRateList.Add(float.Parse(strArr[i], System.Globalization.CultureInfo.InvariantCulture));
-            }
-        }
-
-        if (!string.IsNullOrEmpty(propTimeAddStr))
-        {
-            string[] strArr = propTimeAddStr.Split(',');
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                propTimeAddList.Add(float.Parse(strArr[i], System.Globalization.CultureInfo.InvariantCulture));
-            }
-        }
-
-        if (!string.IsNullOrEmpty(reviveFreeTimesStr))
-        {
-            string[] strArr = reviveFreeTimesStr.Split(',');
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                reviveFreeTimesList.Add(int.Parse(strArr[i]));
-            }
-        }
+        // In the tables below the position of an entry decides its level, so a bad entry must not
+        // move the ones after it.
+        parseIntTable(propertyInfosStr, propertyInfos, "propertyInfosStr");
+        parseIntTable(power, powerList, "power");
+        parseFloatTable(coinAddRateStr, coinAddRateList, "coinAddRateStr");
+        parseFloatTable(expAddRateStr, expAddRateList, "expAddRateStr");
+        parseFloatTable(propTimeAddStr, propTimeAddList, "propTimeAddStr");
+        parseIntTable(reviveFreeTimesStr, reviveFreeTimesList, "reviveFreeTimesStr");
 
         if (!string.IsNullOrEmpty(itemUnlockRewardStr))
         {
             // The resulting list is read by AddReward as consecutive item id and count pairs.
             int[] strGunPropAddLevel = GameHelper.AnalysisInt_IntStringToIntArr(itemUnlockRewardStr.Split(','));
+            itemUnlockRewardList.Clear();
             for (int i = 0; i < strGunPropAddLevel.Length; i++)
             {
                 itemUnlockRewardList.Add(strGunPropAddLevel[i]);
             }
         }
-        if (!string.IsNullOrEmpty(shieldNumStr))
-        {
-            int[] strGunPropAddLevel = GameHelper.StringArrToIntArr(shieldNumStr.Split(','));
-            for (int i = 0; i < strGunPropAddLevel.Length; i++)
-            {
-                shieldNumList.Add(strGunPropAddLevel[i]);
-            }
-        }
-        if (!string.IsNullOrEmpty(armorStr))
-        {
-            int[] strGunPropAddLevel = GameHelper.StringArrToIntArr(armorStr.Split(','));
-            for (int i = 0; i < strGunPropAddLevel.Length; i++)
-            {
-                armorList.Add(strGunPropAddLevel[i]);
-            }
-        }
-
+        parseIntTable(shieldNumStr, shieldNumList, "shieldNumStr");
+        parseIntTable(armorStr, armorList, "armorStr");
+    }
+
+    /// <summary>
+    /// Replaces the contents of table with the entries of st, one element per entry: "3,x,5" gives
+    /// 3, 0, 5 and logs the second entry. A null or empty st leaves table as it is.
+    /// </summary>
+    private void parseIntTable(string st, List<int> table, string fieldName)
+    {
+        if (string.IsNullOrEmpty(st))
+        {
+            return;
+        }
+        table.Clear();
+        string[] strArr = st.Split(',');
+        for (int i = 0; i < strArr.Length; i++)
+        {
+            int num;
+            // TryParse leaves 0 in num on failure, which keeps the slot filled.
+            if (!int.TryParse(strArr[i], out num))
+            {
+                logBadEntry(fieldName, i, strArr[i]);
+            }
+            table.Add(num);
+        }
+    }
+
+    /// <summary>
+    /// Same as parseIntTable for fractional values. Invariant culture makes "1.5" parse the same on
+    /// devices whose locale uses a comma as decimal separator.
+    /// </summary>
+    private void parseFloatTable(string st, List<float> table, string fieldName)
+    {
+        if (string.IsNullOrEmpty(st))
+        {
+            return;
+        }
+        table.Clear();
+        string[] strArr = st.Split(',');
+        for (int i = 0; i < strArr.Length; i++)
+        {
+            float num;
+            if (!float.TryParse(strArr[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out num))
+            {
+                logBadEntry(fieldName, i, strArr[i]);
+            }
+            table.Add(num);
+        }
+    }
+
+    private void logBadEntry(string fieldName, int index, string entry)
+    {
+        ZPStudio.Logger.Error(string.Format("解析角色等级数据出错 itemID:{0} 字段:{1} 位置:{2} 内容:{3}", itemID, fieldName, index, entry));
     }
 
     /// <summary>
